The burrowing attacker can be pulled underground by a disappearance left over from an earlier stay on the surface, because several can be pending at once and none is dropped when it goes under. A strike that arrives late still lands and makes it hittable, even if it is already underground or dead. A strike whose target no longer exists fails halfway and leaves it unhittable. Each stay should end once, at the earliest time asked for. Disappearance requests made underground and late strikes should be ignored. A missing target should only mean that nobody is hit.

The burrow cycle runs on events that arrive some time after they are set in motion. Attack asks for Disappear after onGrondTime, DisappearBurrower asks for it after 0.1 seconds, and HasDisappeared closes the stay and rolls the next delay. Each method assumes that the cycle is still where it was when the event was started, and nothing in these lines checks that.

The clearest fault is in the timers. Both Attack and DisappearBurrower call Invoke with the name Disappear, and Invoke happily queues the same method more than once. If both run during one stay, two calls are pending. The earlier one takes the character down as intended, and the later one is still waiting. HasDisappeared sets onGround to false, resets startTime and rolls popupTime, but it leaves the queue alone.

Take onGrondTime as 2 and a strike at time 10, so Disappear is due at 12. DisappearBurrower runs at 10.5 and queues a second call for 10.6. Suppose HasDisappeared arrives at 11 and rolls a popupTime of 0.4, so the character comes up again shortly after 11.4. At 12 the old call fires, barely 0.6 seconds into the new stay, possibly before the new strike has landed. From the outside it looks as though the attacker loses its nerve at random.

With a single pending call, the same sequence goes differently. At 10.5 the request for 10.6 is sooner than the one for 12, so the call for 12 is cancelled and only the one for 10.6 remains. HasDisappeared at 11 finds nothing to cancel. If the next strike lands at 11.8, its own request is for 13.8, and that is the only thing that ends the new stay.

Simply cancelling and requeueing on every request would be shorter, but it gets the opposite order wrong. If DisappearBurrower runs at 10 and the strike lands at 10.05, today the first Disappear fires at 10.1. A blind replacement would push it to 12.05 and keep the character up for two more seconds. So the earliest request has to win, which means remembering when the pending call is due. Unity's IsInvoking says whether a call is queued but not when, hence the extra disappearTime field.

That field only means something while a call is pending, so ScheduleDisappear reads it only after IsInvoking has said yes. A stale value from an earlier stay therefore cannot block a new request. Both the stored time and Invoke run on scaled game time, so slowing or pausing the game does not make them disagree in any way that matters for choosing the earlier one.

HasDisappeared is the right place to drop what is left, because it marks the end of the stay to which the pending call belongs. Cancelling there covers the case where the character goes down by some route that does not pass through the queued call. CancelInvoke with a method name touches only that method on this component, so it does not disturb any other delayed call.

There is one more way for a timer to leak across: a request made while already underground. If DisappearBurrower runs 0.05 seconds before the next surfacing, its call lands 0.05 seconds after it. Cancelling in HasDisappeared cannot help, since that has already happened. ScheduleDisappear therefore ignores requests when onGround is false; there is nothing to hide at that point. DisappearBurrower is private and is probably triggered by name from an effect sequence, so it is worth checking that no sequence relies on it while the character is down.

The strike has the same weakness. Attack is a public method with no look at onGround, so one that arrives after HasDisappeared queues a Disappear, hits the target if it is within range, moves the object to the Characters layer and calls SetHittable(true), all on something that is supposed to be buried. A strike arriving after the character has died does the same on a corpse. Both cases now stop at the top of Attack, before anything is queued.

That early exit also sets attackInterrupted to false. Today any call to Attack with the flag raised consumes it, including a late one. If the exit left it standing, an interrupt belonging to an abandoned strike could survive and silently cancel a later, legitimate one. Clearing it keeps that part as it is now. The ordinary interrupted path is untouched as well: Disappear is still requested first, then the flag is cleared and the method returns.

The last gap is the target. Attack reads currentTarget.cachedPosition straight away, and the target may have been destroyed since it was chosen. In that case the access fails after Disappear has been queued but before the layer change and SetHittable(true). The character then stands on the surface for the whole of onGrondTime while the player probably cannot hurt it. With the turning and the hit moved into StrikeTarget, a missing target ends only that helper, and Attack carries on to make the character kinematic and hittable.

I considered returning from Attack altogether when the target is gone, but that would keep the worst part of the present result, the unhittable stay. A whiffed strike should leave the attacker as exposed as one that misses because the target stepped out of range, and that is what falls out of the helper. When the target exists, the rotation, the difference vector, the range check with -1f and the Hit call happen in the same order with the same arguments.

I also thought about a flag saying that a descent is under way, to reject further requests between Disappear and HasDisappeared. I leave that out. If a descent were ever broken off before HasDisappeared ran, such a flag would stay set and strand the character above ground, whereas a fresh request can still bring it down. The existing game tests poll isAttacking on a spiker, waiting for up to 90 or 150 steps for it to change. That property probably follows onGround, and I do not alter when onGround is set or cleared, so those waits should see the same cycle.

New tests should pin the timing first: a strike followed by DisappearBurrower must give one Disappear at the earlier time, the same must hold with the order reversed, and the next stay must last until its own strike's onGrondTime runs out. Beyond that, a call to Attack after HasDisappeared should leave the layer and the target alone, and so should one on a dead character. Finally, destroying the target before the strike should raise nothing and still leave the attacker hittable on the Characters layer.

@@ -3,9 +3,11 @@
  * unhittable, with a random popup delay, or shows it facing the player. EpicHandleAttack brings it
  * to the surface and starts the Attack1 phase, either once the delay has passed or, if
  * alwaysAttackWhenCloseToPlayer is set, after 2 seconds with the target in swing range. Attack
- * then hits the target if it is in range, makes the character hittable and schedules Disappear.
- * HasDisappeared sends it back underground and rolls a new delay. Arm gives it a randomly chosen
- * object to carry.
+ * then hits the target if it still exists and is in range, makes the character hittable and
+ * schedules Disappear; a strike that arrives once the character is underground or dead is ignored.
+ * At most one Disappear is pending at a time, the earliest one asked for. HasDisappeared sends the
+ * character back underground, drops a Disappear that is still pending and rolls a new delay. Arm
+ * gives it a randomly chosen object to carry.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     private float popupTime;
 
     private bool onGround;
+
+    // When the pending Disappear is due. Only meaningful while one is pending.
+    private float disappearTime;
 
     public bool isAttackingIsAlwaysFalse;
 
@@ -153,8 +158,32 @@
 
     private void DisappearBurrower()
     {
-        // Disappear is invoked by name after 0.1 seconds.
-        base.Invoke("Disappear", 0.1f);
+        // Disappear follows after 0.1 seconds, unless one is already due sooner.
+        ScheduleDisappear(0.1f);
+    }
+
+    private void ScheduleDisappear(float delay)
+    {
+        // Underground there is nothing to hide, and a request kept from there could cut the next
+        // stay on the surface short.
+        if (!onGround)
+        {
+            return;
+        }
+        // Invoke would queue a second call next to the first, and the later one could then fire
+        // during the next stay. Only the earliest request is kept.
+        float requestedTime = Time.time + delay;
+        if (base.IsInvoking("Disappear"))
+        {
+            if (disappearTime <= requestedTime)
+            {
+                return;
+            }
+            base.CancelInvoke("Disappear");
+        }
+        disappearTime = requestedTime;
+        // Disappear is invoked by name.
+        base.Invoke("Disappear", delay);
     }
 
     private void Disappear()
@@ -168,12 +197,35 @@
 
     public void Attack()
     {
-        // Disappear is scheduled even when the attack was interrupted; an interrupt only clears
-        // the flag and skips the hit.
-        base.Invoke("Disappear", onGrondTime);
+        // The strike can arrive late, when the character has already gone under or died. It must
+        // not hit anyone or become hittable then. The interrupt flag is still used up, so that it
+        // does not cancel a later strike.
+        if (!onGround || character.isDead)
+        {
+            attackInterrupted = false;
+            return;
+        }
+        // Disappear is scheduled even when the attack was interrupted; an interrupt clears the
+        // flag and skips the rest of the strike.
+        ScheduleDisappear(onGrondTime);
         if (attackInterrupted)
         {
             attackInterrupted = false;
+            return;
+        }
+        StrikeTarget();
+        // The character is exposed from here on, whether or not the strike hit anyone.
+        base.rigidbody.isKinematic = true;
+        gameObject.ChangeLayersRecursively("UndergroundCharacters", "Characters");
+        character.SetHittable(true);
+    }
+
+    private void StrikeTarget()
+    {
+        // The target may have been destroyed since it was chosen. There is nobody to turn to or
+        // hit then, but the rest of Attack still has to run.
+        if (currentTarget == null)
+        {
             return;
         }
         base.GetComponent<RigidbodyController>().SetLookRotation(Quaternion.LookRotation(currentTarget.cachedPosition - character.cachedPosition));
@@ -182,13 +234,12 @@
         {
             currentTarget.Hit(character, difference);
         }
-        base.rigidbody.isKinematic = true;
-        gameObject.ChangeLayersRecursively("UndergroundCharacters", "Characters");
-        character.SetHittable(true);
     }
 
     public void HasDisappeared()
     {
+        // A Disappear that is still pending belongs to the stay that has just ended.
+        base.CancelInvoke("Disappear");
         // Reverses Attack's layer change and kinematic setting, and restarts the underground timer
         // from now with a fresh delay.
         gameObject.ChangeLayersRecursively("Characters", "UndergroundCharacters");
